The sound setting is only half covered by the bomb level tests. Only the blast sound is checked with sound off, and only to show that its clone is not playing. Nothing shows that a fresh start turns the sound back on. Nothing shows that the silent blast clone still cleans itself up. The placement sound, which plays on every drop, is never checked with sound off. Nothing checks that the setting survives a Restart. A player who mutes the game should get a silent but otherwise unchanged level, and the tests should pin that down.

Today the sound option appears in one place. ABlastSoundPlaysOnlyWithSoundOnAndRemovesItself starts level 3 and taps (0,1). It checks that the BoomSound clone plays at 1 s and is gone by 2.5 s. It then starts level 3 again and sets SoundSett.Sound to false. After the same tap it asserts only that the clone is not playing at 1 s. The test ends there, so a muted clone that never destroys itself would still pass. The header says Play.Start resets the statics, including SoundSett, but no test shows that reset for the sound flag.

The placement sound is checked only with sound on. AHeldPieceIsPutOnTheTappedCellAndShowsItsRange asserts that the drop on (2,1) sets the Put clip on Player.AudioSource and starts it playing. No case shows what a drop does with the sound off. Muting probably touches every AudioSource the level drives, so that is a real gap.

The wanted behaviour is simple: with the sound off, everything still happens, only silently. I want a new test beside the placement test that repeats its drop with the sound off. It starts scene 2 on level 1 and asserts that SoundSett.Sound is true. That proves the reset, and it also guards the rest of the test against leftover state. It then switches the sound off, holds (3,1) and taps (2,1). As in the existing test, it expects MouseTile to be null afterwards, the bomb at (2.5, 1.5, 0) and exactly one PutAnim clone. The only difference is that Player.AudioSource.isPlaying must be false. I avoid asserting the clip name with the sound off. Whether the clip is still assigned while muted is an implementation detail the option does not promise.

The same test then clicks Restart and waits 0.04 s, the delay RestartReloadsTheLevelAndBackLoadsTheLevelSelect already uses before reading the reloaded row. Restart is an in-game scene reload, not Play.Start, so the static flag should stay false. I assert that, then repeat the hold and tap on the reloaded level and expect a silent drop again. Player is looked up anew on every read, so after the reload it resolves to the new scene's PlayerBoom, not the old one. Without this check a Restart that quietly turned the sound back on would go unnoticed.

In the blast test I add two things. After the second Play.Start, before switching the sound off, I assert that SoundSett.Sound is true, for the same reset reason. After the muted "not playing" check, I wait a further 1.5 s and expect the BoomSound clone to be null. This is the same schedule as the audible case: present at 1 s, gone by 2.5 s. That makes the "removes itself" half of the test name hold for both settings. The comment above the test must then describe the muted clone's removal as well.

I add these cases to the existing tests rather than writing a shared helper that toggles the sound and replays a drop. The file's style is explicit Play.Run scripts with inline comments on the timings. A helper would hide the very steps the comments explain. The header comment gets one sentence noting that sound cases switch the flag off after Play.Start, because Play.Start turns it back on for each start. That explains why every sound case starts with the true check.

Take level 1 with the sound on: the drop at (2,1) gives isPlaying true, as the existing test already checks. In the new test, the same drop after setting the flag false must give isPlaying false, with the position and PutAnim count unchanged. Take level 3 with the sound off: at 1 s the BoomSound clone exists and is not playing. Today nothing is checked after that. Under the new lines, at 2.5 s Play.Find for that clone must return null.

No existing assertion is dropped or loosened, and no names other code depends on change. The new test uses only calls the file already makes: Play.Start, Play.Run with hold, tap, click and wait commands, Play.Count, Player.MouseTile, Player.AudioSource and SoundSett.Sound. Because the assembly-wide serial setting keeps tests from running in parallel, the static flag each test sets cannot leak into another test running at the same time.

@@ -5,7 +5,8 @@
  * and the static PlayerBoom and SoundSett values. Play.Start resets those statics and gives each
  * start its own save folder, so a test can start several levels in turn, and the assembly-wide
  * CollectionBehavior keeps tests from running in parallel over that shared state. Wait times sit
- * just before and just after the moments the game is expected to act.
+ * just before and just after the moments the game is expected to act. Sound cases switch
+ * SoundSett.Sound off after Play.Start, which turns it back on for every start.
  */
 using System.IO;
 using System.Linq;
@@ -76,6 +77,29 @@
         Assert.Equal(0, Play.Count("Range(Clone)"));
         Play.Run("wait 0.1");
         Assert.Contains("  1 .o*.T..", Game.View());
+    }
+
+    [Fact]
+    public void APutIsSilentWithSoundOffAndStaysSilentAfterRestart()
+    {
+        Play.Start(2);
+        // Play.Start turns the sound back on; with SoundSett.Sound then switched off, the piece
+        // still drops on (2,1) with its PutAnim, but the AudioSource does not play.
+        Assert.True(SoundSett.Sound);
+        SoundSett.Sound = false;
+        Play.Run("hold 3 1");
+        GameObject bomb = Player.MouseTile;
+        Play.Run("tap 2 1");
+        Assert.Null(Player.MouseTile);
+        Assert.Equal(new Vector3(2.5f, 1.5f, 0), bomb.transform.position);
+        Assert.Equal(1, Play.Count("PutAnim(Clone)"));
+        Assert.False(Player.AudioSource.isPlaying);
+        // Restart keeps the setting, so the same drop on the reloaded level is silent too.
+        Play.Run("click Restart", "wait 0.04");
+        Assert.False(SoundSett.Sound);
+        Play.Run("hold 3 1", "tap 2 1");
+        Assert.Null(Player.MouseTile);
+        Assert.False(Player.AudioSource.isPlaying);
     }
 
     [Fact]
@@ -220,14 +244,18 @@
     {
         Play.Start(2, level: 3);
         // The blast spawns a BoomSound clone that is playing at 1 s and has removed itself by 2.5
-        // s; with SoundSett.Sound off the clone still appears but is not playing.
+        // s; with SoundSett.Sound off, after a fresh start has turned it back on, the clone still
+        // appears but is not playing, and it removes itself on the same schedule.
         Play.Run("tap 0 1", "wait 1");
         Assert.True(Play.Find<AudioSource>("BoomSound(Clone)").isPlaying);
         Play.Run("wait 1.5");
         Assert.Null(Play.Find<AudioSource>("BoomSound(Clone)"));
         Play.Start(2, level: 3);
+        Assert.True(SoundSett.Sound);
         SoundSett.Sound = false;
         Play.Run("tap 0 1", "wait 1");
         Assert.False(Play.Find<AudioSource>("BoomSound(Clone)").isPlaying);
+        Play.Run("wait 1.5");
+        Assert.Null(Play.Find<AudioSource>("BoomSound(Clone)"));
     }
 }
